The on-screen keyboard has no way to silence stuck notes. If a note-off or sustain release goes missing, the note keeps sounding. That can happen when the channel is changed in the toolbar while keys or sustain are held, because key-up and sustain-up go out on the newly picked channel. The only fix today is to find and replay the right key on the right channel. The keyboard's context menu should offer an "All Notes Off" action that releases sustain and stops every sounding note on all channels. It should also clear any keys still shown as held.

Every message the view sends goes through Send, which forwards to _midiSender when a sender is resolved and silently drops the message otherwise. Key-down sends a note-on and key-up a note-off, and sustain down and up send CC 64 with 127 and 0. All of them use GetChannel, which reads the toolbar's channel on every call. That is convenient for picking a channel before playing, but it also means a release is sent on whatever channel is current at release time, not the one the note started on.

Take an example. The toolbar is on channel index 2, shown as "SM 3". The user holds sustain and plays a chord, so note-ons and CC 64 = 127 go out on channel 2. While sustain is held they pick channel index 4 from the drop-up, then let go. The CC 64 = 0 goes out on channel 4, and channel 2 keeps its pedal down with the chord ringing. Today nothing in the view can reach channel 2 again without switching back and replaying. With the new action, one click sends CC 64 = 0 and CC 123 = 0 on channels 0 through 15, 32 messages in all. The chord on channel 2 stops whatever the current channel is.

I want a small helper next to Send that loops over the 16 channels and sends the sustain release before All Notes Off. Releasing the pedal first matters, because some instruments treat CC 123 as note-offs and keep sustained voices ringing while the pedal is still down. The helper goes through Send rather than calling _midiSender directly. That way the existing rule, drop messages while nothing is resolved, still holds and I don't repeat the null check. When the engine is stopped the loop just makes 32 no-op calls.

The helper also calls _keyboard.SetAllKeysDown(false). OnMidiInput already clears the keys when a CC 123 arrives on the monitored input. Whether our own outgoing message comes back through that input depends on routing outside this view, so I don't rely on it. Clearing locally means the display matches what was just sent, even if the echo never comes.

For exposure I follow how the view already handles the hide action: a command name on a menu item, with a [Command] method on the view that the dispatcher from GetCommandTarget finds. I add "view.onscreenKeyboardAllNotesOff" with a handler that calls the helper. Its [CommandState] returns Deactivated while _midiSender is null, because nothing could be sent then, and Default otherwise. This mirrors how OnToggleKeyRangesState deactivates its command when there is nothing to act on. Because it is a named command and not a Clicked lambda, it can also be bound to a shortcut elsewhere.

Where the menu item goes matters. OnContextMenu inserts the route items at index 2, right after "Mappings ..." and its separator, and its summary says so. If I put the new item near the top, the route items would move or the comment would become false. So I add "All Notes Off" and a separator just before "Hide", near the end of InitItems. Indexes 0 to 3 stay as they are, the insertion point is unchanged, and the comment stays true. The new item is not tied to the Automation feature flag, since silencing notes has nothing to do with mappings.

I considered sending only on the current channel, which would match how every other send in the view works. But the stuck-note case comes precisely from the channel having changed, so one channel would miss the case the feature exists for. I also considered CC 120, All Sound Off. It cuts release tails abruptly, and OnMidiInput already clears the keys on 123 as well as 120, so 123 fits better. I leave the hide command alone. Silencing notes on hide would be a behaviour change nobody asked for.

A test should pin down a few things. With a sender resolved, invoking the command sends exactly 32 control changes: for each channel 0..15, controller 64 with value 0 and then controller 123 with value 0. The keys shown as down are cleared. With no sender, nothing is sent, the state reads Deactivated, and the keys are still cleared. The context menu should still place the route items at index 2 when a range is selected.

@@ -220,6 +220,23 @@
     }
 
     /// <summary>
+    /// Releases sustain (CC 64 with value 0) and then sends All Notes Off (CC 123) on every
+    /// channel, not only the current one. Notes may still be sounding on a channel that was
+    /// picked before the current one. The keys shown as held are cleared as well, whether or not
+    /// the message comes back on the input. While no sender is resolved, only the keys are
+    /// cleared.
+    /// </summary>
+    void SendAllNotesOff()
+    {
+        for (int channel = 0; channel < 16; channel++)
+        {
+            Send(MidiMessage.CreateControlChange(channel, 64, 0, 0));
+            Send(MidiMessage.CreateControlChange(channel, 123, 0, 0));
+        }
+        _keyboard.SetAllKeysDown(false);
+    }
+
+    /// <summary>
     /// Data1 of a note message is the note number, used here to light or release that key.
     /// </summary>
     void OnMidiInput(MidiMessage message)
@@ -251,6 +268,8 @@
             new MenuSeparator(){Hidden = !AppInfo.HasEdition(FeatureFlag.Automation)},
             new MenuItem(Localizer.Localize("Show/Hide Mappings"), "OSC.ToggleMappings") { Hidden = !AppInfo.HasEdition(FeatureFlag.Automation) },
             new MenuSeparator(){Hidden = !AppInfo.HasEdition(FeatureFlag.Automation)},
+            new MenuItem(Localizer.Localize("All Notes Off"), "view.onscreenKeyboardAllNotesOff"),
+            new MenuSeparator(),
             new MenuItem(Localizer.Localize("Hide"), "view.hideOnscreenKeyboard"),
         };
 
@@ -437,6 +456,21 @@
             return CommandState.Default;
         else
             return CommandState.Checked;
+    }
+
+    [Command("view.onscreenKeyboardAllNotesOff")]
+    void OnAllNotesOff()
+    {
+        SendAllNotesOff();
+    }
+
+    /// <summary>
+    /// The command is deactivated while no sender is resolved, since nothing could be sent.
+    /// </summary>
+    [CommandState("view.onscreenKeyboardAllNotesOff")]
+    CommandState OnAllNotesOffState()
+    {
+        return _midiSender == null ? CommandState.Deactivated : CommandState.Default;
     }
 
     void OnKeyDown(int note, int velocity)
